The menus react only to mouse clicks. On a desktop keyboard, or with the Android back button (which Unity reports as Escape), nothing happens. There is no way to go back one level, close the menu or open it from the game without hitting the right spot on screen.

Escape should work as "back" everywhere. During play it opens the menu. In the main menu it closes the menu. In the new-game, options, save/load and help dialogs it returns to the main menu. In the main menu, the arrow keys should move a visible selection across the icons, and Return should activate the selected icon. In the new-game dialog, Return should start the puzzle.

Right now all menu input goes through one place. In Update, when Input.GetKeyUp("mouse 0") fires, the code switches on menu_modus and calls Event_Menu, Event_Neu, Event_Option, Event_SaveLoad or Event_Hilfe. After that it checks rectMenuButton to open the menu from the game. No other input is read. Every "back" path is a click on a rectangle: the button at 780/785 in dialog units for options, save/load and help, the one at 45/785 in the new-game dialog, and icon 5 in the main menu. A player with only a keyboard or a back button cannot leave a dialog.

The gap matters most on Android. The hardware back key arrives as Escape, and players expect it to step back. Today, pressing it during play or in any dialog does nothing. The only way out is the on-screen buttons.

I want one handler, called every frame from Update after the mouse block. It reads Escape, plus Return or the keypad Enter, and then switches on menu_modus. I put it after the mouse dispatch and not inside the `if (Input.GetKeyUp("mouse 0"))` block, because keys must work without a click. Because it sits below the two early returns in Update, it is silent while the highscore screen owns input (hs_modus > 0) and while menu_modus is 10. That is correct: the external screen comes back through WWW_Close, and the highscore screen handles its own input.

For "back" I reuse exactly what the mouse paths do, so the two never drift apart. In menu_modus 0, Escape calls Init_Menu, as the menu button does. In mode 1, Escape sets menu_modus to 0, the same as icon 5, and does not quit. In mode 2, Escape sets menu_modus to 1, as the back button in Event_Neu does. Since neu_modus is only a copy, this also discards an unconfirmed mode change, as it does today. In mode 3 it calls Set_Options, which keeps the options path going through its one exit. Modes 4 and 5 set menu_modus to 1. In mode 2, Return calls StartCoroutine(Start_Puzzle()), the same as the start button at 780/785. Start_Puzzle sets menu_modus to 0 before its first yield, so a held Return cannot start a second puzzle on the next frame. GetKeyDown only fires once anyway.

The main menu needs more than back and confirm, because eight icons have no natural "OK". I add a selection index, menu_auswahl. The arrow keys move it and Return activates it. To share the icon actions between clicks and keys, I split Event_Menu. The hit test stays in Event_Menu. The switch over akt_icon moves into a new Menu_Aktion(int akt_icon), and Event_Menu calls it. This avoids copying the eight-case switch into the key handler, where the two copies would drift the first time an icon changes. Menu_Aktion keeps the Debug.Log line and every case as they are, so a click does exactly what it does today.

I thought about accepting only Left/Right when orient is 1 and only Up/Down when orient is 0, since the icons form a row or a column. That would do nothing for a player who tries the other pair. Both pairs are cheap to support and never conflict, so Right/Down advances and Left/Up goes back in either orientation. The index wraps: next is (menu_auswahl + 1) % max_icons, and previous is (menu_auswahl + max_icons - 1) % max_icons, which avoids a negative modulo. Using max_icons and not a literal 8 keeps the index inside rectIcon and bmpIcon, which were sized from max_icons in the constructor.

The selection has to be visible. bmpKreis is already loaded in Start but is never drawn anywhere. Judging by its name, it is probably a ring or circle graphic, which suits a marker. Draw_Menu draws it over rectIcon[menu_auswahl] after the icon loop, so it sits on top. I do not want a mouse-only player to see a circle on the first icon all the time, so a flag, auswahl_sichtbar, controls the marker. An arrow key sets it. A click in Event_Menu clears it and also moves menu_auswahl to the clicked icon, so a later arrow press continues from there. Pressing Return also clears the flag before the action runs.

Init_Menu resets menu_auswahl to 0 and hides the marker, right before it sets menu_modus to 1. Init_Menu is the fresh entry into the menu: from the game, from WWW_Close and from the highscore script's call to Init_Menu. The dialogs go back to the main menu by setting menu_modus = 1 directly, so they keep the selection. After Escape from the options dialog, the selection stays on the options icon if the player was navigating by keyboard, but the marker stays hidden until the next arrow key, because Return cleared the flag. That is the behaviour I want.

Some example values. In the main menu with menu_auswahl 0, pressing Right today does nothing. With the handler, menu_auswahl becomes 1, auswahl_sichtbar becomes true, and Draw_Menu puts bmpKreis on rectIcon[1], the options icon. Return then calls Menu_Aktion(1), which runs Init_Option and sets menu_modus to 3. Escape there calls Set_Options, and menu_modus is 1 again with the selection still on 1. Another case: from 0, pressing Left gives (0 + 8 - 1) % 8 = 7, the quit icon. Return there calls Application.Quit, exactly as clicking that icon does. Quitting only happens after an explicit selection and confirmation, never on Escape.

There is an edge case in the ordering within one frame. The handler switches on menu_modus as it stands when the handler starts. In mode 0, Escape calls Init_Menu, which sets mode 1, and the switch has already taken case 0 and breaks. The same Escape therefore cannot also close the menu again. Within the main menu I use an else-if chain, so Escape wins over arrows, and arrows win over Return. One frame never both moves and activates. If a click and a key land in the same frame, both apply in that order: mouse first, then keys. That is rare and harmless, and the comment in Update says so.

Another edge case is Return while the marker is hidden. The menu then activates the current menu_auswahl, which after Init_Menu is 0, the new-game icon. I accept this. Return opening the new-game dialog is a reasonable default, and it matches the task: Return activates the selected icon, and the first icon is selected when the menu opens. TilePuzzleScript probably ignores its own input while menu_modus > 0, so opening the menu with Escape also pauses play input, as it does with the menu button.

Nothing public changes shape. menu_modus, orient, ad_height, fntGame, pthema, thema_anzahl, akt_thema, akt_motiv, akt_modus and spiel_zeit keep their names and meanings. The hiscore script's call to Init_Menu still works and now also resets the selection. The new members are the two private fields plus three public virtual methods, in the class's existing style of public virtual methods. No saved PlayerPrefs key or banner message changes. I use Input.GetKeyDown with KeyCode values, which come from UnityEngine, already imported.

A test should check the following. Escape in each of modes 0, 1, 2, 3, 4 and 5 reaches 1, 0, 1, 1, 1 and 1. Escape in mode 2 leaves akt_modus unchanged. Return in mode 2 starts a puzzle once. Left from 0 yields 7 and Right from 7 yields 0. A click on icon 4 sets menu_auswahl to 4 and hides the marker. Init_Menu resets the selection to 0. Neither Escape nor Return does anything while hs_modus > 0 or menu_modus is 10.

@@ -66,6 +66,16 @@
 	private float breite_icons;
 
 	private float scf;
+
+	/// <summary>
+	/// Index of the main-menu icon picked with the arrow keys. Return activates it.
+	/// </summary>
+	private int menu_auswahl;
+
+	/// <summary>
+	/// The selection marker is drawn only after an arrow key was used in the main menu.
+	/// </summary>
+	private bool auswahl_sichtbar;
 
 	/// <summary>
 	/// 0 means no menu, only the menu button. 1 is the main menu, 2 new game, 3 options, 4
@@ -223,6 +233,8 @@
 				Init_Menu();
 			}
 		}
+		// Keys are read after the mouse, so a click and a key in the same frame both apply.
+		Event_Tasten();
 		// Play time counts only whole seconds, and only while the puzzle is running.
 		if (Time.time > spiel_zeit_timer && game_script.spiel_laeuft)
 		{
@@ -386,6 +398,9 @@
 		}
 		gameObject.SendMessage("MSG_Create_Banner", "unten");
 		gameObject.SendMessage("MSG_Show_Banner");
+		// A fresh menu starts with the first icon selected and no marker shown.
+		menu_auswahl = 0;
+		auswahl_sichtbar = false;
 		menu_modus = 1;
 	}
 
@@ -400,6 +415,11 @@
 		{
 			GUI.DrawTexture(rectIcon[i], bmpIcon[i]);
 		}
+		// The marker sits on top of the selected icon.
+		if (auswahl_sichtbar)
+		{
+			GUI.DrawTexture(rectIcon[menu_auswahl], bmpKreis);
+		}
 	}
 
 	public virtual void Event_Menu()
@@ -417,6 +437,17 @@
 		{
 			return;
 		}
+		// A click moves the keyboard selection too and hides the marker.
+		menu_auswahl = akt_icon;
+		auswahl_sichtbar = false;
+		Menu_Aktion(akt_icon);
+	}
+
+	/// <summary>
+	/// Runs the action of one main-menu icon, for a click as well as for the Return key.
+	/// </summary>
+	public virtual void Menu_Aktion(int akt_icon)
+	{
 		Debug.Log("akt_icon: " + akt_icon);
 		switch (akt_icon)
 		{
@@ -446,6 +477,79 @@
 		case 7:
 			Application.Quit();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Keyboard control of the menus. Escape (the back button on Android) goes one level back,
+	/// and in the main menu the arrow keys move a selection that Return activates.
+	/// </summary>
+	public virtual void Event_Tasten()
+	{
+		bool zurueck = Input.GetKeyDown(KeyCode.Escape);
+		bool bestaetigen = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		switch (menu_modus)
+		{
+		case 0:
+			// Opens the menu just as the menu button does.
+			if (zurueck)
+			{
+				Init_Menu();
+			}
+			break;
+		case 1:
+			Tasten_Menu(zurueck, bestaetigen);
+			break;
+		case 2:
+			// Same as the back and start buttons of the dialog.
+			if (zurueck)
+			{
+				menu_modus = 1;
+			}
+			else if (bestaetigen)
+			{
+				StartCoroutine(Start_Puzzle());
+			}
+			break;
+		case 3:
+			if (zurueck)
+			{
+				Set_Options();
+			}
+			break;
+		case 4:
+		case 5:
+			if (zurueck)
+			{
+				menu_modus = 1;
+			}
+			break;
+		}
+	}
+
+	public virtual void Tasten_Menu(bool zurueck, bool bestaetigen)
+	{
+		// Escape closes the menu like the exit icon. It does not quit the application.
+		if (zurueck)
+		{
+			menu_modus = 0;
+			return;
+		}
+		// Both key pairs work in both orientations, and the selection wraps at either end.
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			menu_auswahl = (menu_auswahl + 1) % max_icons;
+			auswahl_sichtbar = true;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			menu_auswahl = (menu_auswahl + max_icons - 1) % max_icons;
+			auswahl_sichtbar = true;
+		}
+		else if (bestaetigen)
+		{
+			auswahl_sichtbar = false;
+			Menu_Aktion(menu_auswahl);
 		}
 	}
 
